The tray popup only looks right with a short status message, a handful of action items and a taskbar at the bottom of the primary screen. A long message is cut off in the header, a long item list makes the popup taller than the screen, and the popup always opens at the primary screen's bottom right, even when the pointer or the taskbar is elsewhere. Make it fit what it is given on the screen where the user is, with every item reachable, and open beside the taskbar. Short content in the usual setup should look essentially as it does today.

The popup is sized once in the constructor and positioned once on load, and both steps assume friendly input. The main form builds it with an alert flag, a message, a list of items and itself, so the length of the message and the number of items come from outside. Nothing in the sizing lines compares the result with the screen, and the placement lines always use the primary screen's working area.

Height is the most serious case. The constructor adds up every direct Panel and Splitter and assigns the sum to Height. The comment there gives the normal case: two 30-pixel items yield 46 + 2 + 60 + 2 + 43 = 153. With forty such items the same sum is 46 + 2 + 1200 + 2 + 43 = 1293. On a working area 1040 pixels high starting at 0, the load handler then computes a top of 1040 - 1293, which is -253, so the header and the upper items sit above the screen. If the platform holds the window to roughly the screen's height instead, the lower end is cut. Either way some content cannot be reached.

The header has a milder form of the same weakness. The title label is docked left at a fixed 197 by 46, whatever the message says and however wide the form becomes. A message that wraps to five lines at about 13 pixels each needs some 65 pixels, and because the text is centred vertically it loses its top and bottom. Widening the form for a wide item does not help either, since the label keeps its 197 pixels.

The width rule also depends on the order of the list. An item 300 wide takes a form of 280 to 310, and a later item 305 wide changes nothing, so it gets 5 pixels of slack. Reverse the two and the form becomes 315. I want the widest item measured first and the 10 pixels added once, which gives 315 in both orders. An item that already fits within the form still leaves the width alone, so lists of narrow items keep 280.

For the height I put the limit on the item panel and leave the header and the link at full size. The message and the way into the main form are what the popup must always show, while a list is naturally scrollable. Scrolling the whole form would be less code, but the link could then start out of sight. So the frame around the items is measured first, the items get what remains, and the panel scrolls only when its full height exceeds that room. Because scrolling stays off otherwise, a small rounding difference in an item's height cannot bring up a needless bar.

In the forty-item example, assuming a border of one pixel on each side, the client area may be 1038 high. The frame takes 46 + 2 + 2 + 43 = 93, so the items get 945 of their 1200 pixels and the window's top lands at 0. With two items the panel stays at 60 and the client height is 153 as before. The one small difference is that the sum now sets the client size instead of the outer size, so the border no longer eats into the content.

A scroll bar takes width from the docked items, so when one is needed I add the system's vertical scroll bar width to the form. That also widens the title, so the header has to be measured again, and it can only get the same height or less. In a rare borderline case the items may then just fit after all, and the only cost is a slightly wider popup. I see no reason to iterate further.

The pass that assigns every item the form's width can go. The items are docked to the top, so the panel already stretches them to its own width, and once a scroll bar is present the form's width would be the wrong figure anyway. I also want AutoSize off for the form. The size is now calculated completely, and a second mechanism that grows the form from its children could work against the limit.

For the header I let the title fill what the logo leaves and ask the label itself for its preferred height at that width. Asking the label is better than measuring the string separately, because the label knows its own text renderer and padding. At a width of 280 the title gets 280 - 56 = 224 pixels, less 10 of padding on the right, so ordinary messages may wrap a little later than they did at 197. The header never drops below its designed height, so short messages keep the same 46 pixels. The five-line message gets roughly 75, including 5 pixels above and below.

A message can in theory be long enough to push everything else out. I cap the header at a third of the available height, or its designed height if that is greater. Beyond that the text is clipped, as it is now, but only at a length no status line should reach. Width is capped in the same spirit, at the working area less 25 pixels on each side.

Placement needs a screen, and the pointer is the best clue available without calling into the platform: the popup is probably opened by a click on the tray icon, so the pointer is on the right screen at that moment. I read it once in the constructor and keep the screen, so that sizing and placement use the same one even if the pointer moves before load. If something opens the popup without a click, it follows the pointer, which still seems more useful than always choosing the primary screen. Setting the start position to manual fits this, since the form always picks its own place.

The taskbar edge can be read from the difference between a screen's bounds and its working area. If space is taken only at the top, the popup goes to the top right; if only at the left, it goes to the bottom left with the same 25-pixel gap. When the bottom or right edge is taken, or nothing is, as with a hidden taskbar, today's corner stays. On a 1920 by 1080 primary screen with a 40-pixel bar on top, the present calculation puts the popup's bottom at 1080, far from the icons; the new one puts its top at 40. Other docked toolbars can make the picture ambiguous, and falling back to today's corner is the safest answer there.

Scrolling should also work with the wheel wherever the pointer is over the popup. Depending on system settings, the wheel goes to the focused control, which is probably the link and not the list. A wheel message that nobody handles travels up to the form, so the form can pass the movement on to the item panel. A scrollable panel marks the wheel as handled when it scrolls itself, so the movement should not count twice. AutoScrollPosition reads back as negative values but is set with positive ones, so the sign needs care.

The constructor's signature stays as it is, so the main form's call is unaffected, and so is the existing test that finds the popup by type among the open forms. Useful checks would build the popup with forty items and assert that its height stays within the working area and that the item panel scrolls; build it with two items and assert no scrolling; pass widths 300 and 305 in both orders and compare the client widths; and pass a long message and assert that the title is at least as tall as its preferred height. The choice of corner depends on the real screen, so the top and left taskbar cases need a manual check.

@@ -1,9 +1,12 @@
 /*
  * Shows a small topmost popup with a status message, a logo, a stack of action items and a link
  * that opens the main form. The constructor docks the items into panActionItems, widens the form
- * for the widest item and sets the form's height to the sum of its panels and splitters. On load,
- * the popup is placed at the bottom right of the primary screen's working area. It closes when it
- * loses activation or after the link has opened the main form.
+ * for the widest item, grows the header for a long message and sets the form's height to the sum
+ * of its panels and splitters. The popup never gets taller than the working area of the screen the
+ * pointer is on; items that do not fit are reached by scrolling panActionItems. On load, the popup
+ * is placed in the corner of that screen next to the taskbar, which is the bottom right unless the
+ * taskbar is at the top or on the left. It closes when it loses activation or after the link has
+ * opened the main form.
  */
 using System;
 using System.ServiceModel;
@@ -33,11 +36,28 @@
         private System.Windows.Forms.PictureBox pbxTitle;
         private System.Windows.Forms.Panel panActionItems;
 
+        // Gap in pixels between the popup and the left or right edge of the working area.
+        private const int ScreenMargin = 25;
+
+        // Extra width the form gets beyond an item that is wider than the form was designed.
+        private const int ItemWidthAllowance = 10;
+
+        // A long message may grow the header to one third of the available height, no further, so
+        // that the items and the link always keep some room.
+        private const int MaxHeaderShare = 3;
+
+        // The screen the popup is sized for and placed on.
+        private readonly Screen targetScreen;
+
         public SysTrayLeftClickMenu(bool alerted, string message, List<MenuActionItem> itemsToAdd, Form mainForm)
         {
             InitializeComponent();
 
             this.mainForm = mainForm;
+
+            // The pointer is on the screen whose tray was clicked. It is read only once, so that
+            // sizing here and placement on load use the same screen even if the pointer moves.
+            targetScreen = Screen.FromPoint(Cursor.Position);
 
             llTitle.Text = message;
 
@@ -50,44 +70,29 @@
             // The panel starts at height 0 and grows by each item's height, so an empty list
             // leaves it with no height.
             panActionItems.Height = 0;
+            int widestItem = 0;
             foreach (MenuActionItem mai in itemsToAdd)
             {
-                // With the form at 280 and an item 300 wide, the form becomes 310; a later item
-                // 305 wide is narrower than 310 and changes nothing.
-                if (this.Width < mai.Width)
-                    this.Width = mai.Width + 10;
+                // Measured before docking stretches the item to the panel. Items 300 and 305 wide
+                // give 305 in either order.
+                widestItem = Math.Max(widestItem, mai.Width);
 
                 panActionItems.Height += mai.Height; 
                 panActionItems.Controls.Add(mai);
                 mai.Dock = DockStyle.Top;
             }
 
-            // A second pass gives every item the final form width, not the width the form had when
-            // the item was added.
-            foreach (Control c in panActionItems.Controls)
-            {
-                if (c is MenuActionItem)
-                    c.Width = this.Width;
-            }
-
-            // Systray menu is too tall if one of its internal elements is too tall.
-            int newHeight = 0;
-            // Only direct Panel and Splitter children are counted; the title label and logo sit
-            // inside panTop. With two 30-pixel items: 46 + 2 + 60 + 2 + 43 = 153.
-            foreach (Control c in this.Controls)
-            {
-                if (c is Splitter || c is Panel) newHeight += c.Height;
-            }
-            this.Height = newHeight;
+            // The docked items follow the panel's width, so only the form and its panels need
+            // their final size.
+            FitContent(widestItem);
         }
 
         public Form mainForm { get; set; }
 
         private void SysTrayLeftClickMenu_Load(object sender, EventArgs e)
         {
-            // Puts the popup 25 pixels left of the working area's right edge, with its bottom edge
-            // on the working area's bottom.
-            Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - Width - 25, Screen.PrimaryScreen.WorkingArea.Bottom - Height);
+            // The window has its final size by now, borders included.
+            Location = GetTrayCorner();
 
             this.LostFocus += new EventHandler(SysTrayLeftClickMenu_LostFocus);
         }
@@ -112,6 +117,112 @@
         private void SysTrayLeftClickMenu_Deactivate(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Sizes the header, the item panel and the form for the message and the items, within the
+        /// working area of the target screen. Expects panActionItems at the full height of its
+        /// items and lets it scroll if that height does not fit.
+        /// </summary>
+        private void FitContent(int widestItem)
+        {
+            Rectangle area = targetScreen.WorkingArea;
+            Size borders = SizeFromClientSize(Size.Empty);
+            int maxWidth = area.Width - 2 * ScreenMargin - borders.Width;
+            int maxHeight = area.Height - borders.Height;
+
+            int designedHeaderHeight = panTop.Height;
+            int fullItemsHeight = panActionItems.Height;
+
+            // With the form at 280 and the widest item at 305, the form becomes 315.
+            int width = this.ClientSize.Width;
+            if (width < widestItem)
+                width = widestItem + ItemWidthAllowance;
+            width = Math.Min(width, maxWidth);
+
+            panTop.Height = MeasureHeader(width, designedHeaderHeight, maxHeight / MaxHeaderShare);
+
+            if (fullItemsHeight > maxHeight - GetFrameHeight())
+            {
+                // The scroll bar gets its own width so that it does not cover the widest item. The
+                // title gets wider with the form, so the header is measured again.
+                width = Math.Min(width + SystemInformation.VerticalScrollBarWidth, maxWidth);
+                panTop.Height = MeasureHeader(width, designedHeaderHeight, maxHeight / MaxHeaderShare);
+                panActionItems.AutoScroll = true;
+            }
+
+            int frameHeight = GetFrameHeight();
+            panActionItems.Height = Math.Min(fullItemsHeight, maxHeight - frameHeight);
+
+            // With two 30-pixel items and a short message: 46 + 2 + 60 + 2 + 43 = 153.
+            this.ClientSize = new Size(width, frameHeight + panActionItems.Height);
+        }
+
+        /// <summary>
+        /// Returns the height the header needs to show the whole message beside the logo, but at
+        /// least its designed height and otherwise no more than maxHeight.
+        /// </summary>
+        private int MeasureHeader(int formWidth, int designedHeight, int maxHeight)
+        {
+            Size available = new Size(formWidth - pbxTitle.Width, 0);
+            int titleHeight = llTitle.GetPreferredSize(available).Height;
+            return Math.Max(designedHeight, Math.Min(titleHeight, maxHeight));
+        }
+
+        /// <summary>
+        /// Returns the height of everything stacked around the item panel. Only direct Panel and
+        /// Splitter children are counted; the title label and logo sit inside panTop.
+        /// </summary>
+        private int GetFrameHeight()
+        {
+            int height = 0;
+            foreach (Control c in this.Controls)
+            {
+                if (c != panActionItems && (c is Splitter || c is Panel)) height += c.Height;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Returns the location that puts the popup in the working area's corner nearest the tray.
+        /// The taskbar's edge is where the working area is smaller than the screen.
+        /// </summary>
+        private Point GetTrayCorner()
+        {
+            Rectangle area = targetScreen.WorkingArea;
+            Rectangle bounds = targetScreen.Bounds;
+
+            // Bottom right, also for a hidden taskbar, which takes no space on any edge.
+            int x = area.Right - Width - ScreenMargin;
+            int y = area.Bottom - Height;
+
+            bool bottomOrRightTaken = area.Bottom < bounds.Bottom || area.Right < bounds.Right;
+            if (!bottomOrRightTaken)
+            {
+                // A taskbar at the top has its tray at the right end, one on the left at the bottom.
+                if (area.Top > bounds.Top)
+                    y = area.Top;
+                else if (area.Left > bounds.Left)
+                    x = area.Left + ScreenMargin;
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Passes the wheel on to the item panel, so that the items scroll even when the focus or
+        /// the pointer is on another part of the popup.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!panActionItems.AutoScroll)
+                return;
+
+            // AutoScrollPosition is read as a negative offset but set as a positive one.
+            int offset = -panActionItems.AutoScrollPosition.Y;
+            panActionItems.AutoScrollPosition = new Point(0, offset - e.Delta);
         }
 
         protected override void Dispose(bool disposing)
@@ -154,10 +265,11 @@
             // llTitle
             // 
             this.llTitle.BackColor = System.Drawing.Color.Transparent;
-            this.llTitle.Dock = System.Windows.Forms.DockStyle.Left;
+            this.llTitle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.llTitle.Location = new System.Drawing.Point(56, 0);
             this.llTitle.Name = "llTitle";
-            this.llTitle.Size = new System.Drawing.Size(197, 46);
+            this.llTitle.Padding = new System.Windows.Forms.Padding(0, 5, 10, 5);
+            this.llTitle.Size = new System.Drawing.Size(224, 46);
             this.llTitle.TabIndex = 0;
             this.llTitle.Text = "Payroll Inspector Status";
             this.llTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -231,7 +343,6 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.AutoSize = true;
             this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
             this.ClientSize = new System.Drawing.Size(280, 146);
             this.ControlBox = false;
@@ -244,6 +355,7 @@
             this.Name = "SysTrayLeftClickMenu";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.TopMost = true;
             this.Deactivate += new System.EventHandler(this.SysTrayLeftClickMenu_Deactivate);
             this.Load += new System.EventHandler(this.SysTrayLeftClickMenu_Load);
